The grand event manager can only say whether some score reward is waiting, through its two red-point checks. A panel that wants to show how many rewards are waiting, how much score is missing for the next one, or how many more steps of a given model would reach it has to repeat the reward rules itself, and may drift from them. Please make these answers available from the manager, with an unmistakable result when there is no further reward or the model cannot help. The score total and both red-point results must stay as they are.

The manager already holds everything needed to describe where a player stands in the event. nowJifen is the score, hasReceiveId lists the rewards already taken, and the reward rows for huodongID carry a score and an id each. What comes out of that today is a boolean: each red-point check walks the rows, sets tmp to true at the first match and breaks out of the loop. That is enough for a dot on an icon, but it throws away the number of matches and says nothing about rows that are still out of reach.

The rule itself is also written twice. Both loops test that item.score is at or below nowJifen and that hasReceiveId does not contain item.id, differing only in spacing. If I add a count with a third copy, a later change to what makes a reward receivable has three places to miss. So before adding anything public I want the rule in one private method, IsReceivable, which takes a reward row and returns exactly that condition. Both loops then ask it, and the count asks it as well.

I leave the loops in the red-point checks alone apart from the condition. It is tempting to define the check as the count being greater than zero, but that would walk every row where today the first match ends the search. The gain would be a few lines, and the price a slower check whose flow no longer resembles the present one. Swapping only the condition keeps the results identical, which is easy to confirm by reading.

The count is then simple: go over the rows of huodongID and add one for each receivable row. Take a nowJifen of 50, reward rows with scores 20, 50, 70 and 120 under ids 1 to 4, and hasReceiveId holding only 1. The present condition is false for the first row because its id is taken, true for the second because 50 is at or below 50, and false for the other two. A red-point check therefore gives true today and still gives true afterwards, while the new count gives 1.

The next reward needs a decision about ordering. The present loops do not depend on row order, and nothing in them suggests that the rows are sorted by score. Taking the first row above nowJifen would be shorter, but it would be wrong for a table listed in another order. I keep the lowest qualifying score seen so far instead. With the rows above, the answer is 70 whether that row comes before or after the one at 120.

There is a second subtlety in what counts as a next reward. Progress is overwritten rather than only increased, so nowJifen could in principle fall after a reward has been taken. A row above the current score whose id is already in hasReceiveId is not something to work towards, so I skip it. In the example, if id 3 were already taken, the next score would be 120 and not 70. In the normal case, where the score only grows, this extra condition changes nothing.

The missing score is the next score minus nowJifen, which is 20 in the example. Because only rows strictly above nowJifen qualify, this difference is always at least 1 when there is a next reward. That matches the boundary in IsReceivable: a row exactly at nowJifen has been reached and belongs to the count, never to the distance. No row can be both receivable and the next goal.

Score is an abstract number for a player, while the progress behind it comes in steps. The fireworks handler writes a model's progress, recalculates the score and refreshes the score panel, so the natural hint next to such a model is how many more steps reach the next reward. That needs the model's socre_add, which GetNowJifen already looks up inside its own loop, treating a missing row as contributing nothing.

I move that lookup into a small private method, GetModelScoreAdd, returning socre_add or 0 when the table has no row for the model. GetNowJifen then adds this value times the progress for each entry. For socre_add 10 at progress 3 and socre_add 5 at progress 4 the sum is 50 under the present lines and 50 under the new ones. A model missing from the table is skipped today; afterwards it adds 0 times its progress, which leaves the total the same.

The step count has to round up, since part of a step earns nothing. With 20 missing, a model worth 15 needs two steps, where plain integer division would say one. A model worth 10 needs exactly two, and rounding must not turn that into three. Subtracting one from the missing score, dividing and adding one gives 19 / 15 + 1 = 2 and 19 / 10 + 1 = 2. This form relies on the missing score being at least 1, which the strict comparison guarantees, and it avoids adding the two numbers together before dividing.

There has to be a clear answer when nothing is left. Zero would be ambiguous, because a caller could read it as already reached. I use a public constant, NoNextReward, with the value -1, the same kind of marker the header's huodongID and libaoZhuangTai probably use for not being set yet. All three next-reward queries return it when no row qualifies. The step query returns it as well when the model adds no score, which also rules out a division by zero for a missing model or one whose socre_add is 0.

I considered storing these answers as fields while GetNowJifen runs. That would go stale whenever an id joins hasReceiveId without the score being recalculated, and the red-point checks avoid this by reading hasReceiveId at the time of the call. Working the answers out on request keeps them consistent with the red points. The cost is one pass over the reward rows per question, the same order of work as a check that finds no match.

The new queries share one limitation with the existing checks: they trust nowJifen. The header comment already says the checks are current only after GetNowJifen has run, and I widen that sentence to cover the count and the next-reward queries. The info and fireworks handlers both recalculate the score before refreshing, so a panel redrawn from them reads current values. What GetDataById gives for an event without rows still has to be checked; an empty result yields a count of 0 and NoNextReward, and anything else behaves as it does in the red-point loops.

Tests should pin the boundaries. With the example rows I would assert a count of 1, a next score of 70, a missing score of 20, and two steps for a model worth 15 as well as for one worth 10. Shuffling the rows should change none of these. A score at or above 120 should give NoNextReward from all three queries, and an unknown model should give it from the step query even while a reward remains. Both red-point checks and the total of 50 deserve assertions too, because their internals now pass through the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Holds the event's shared state as a singleton: huodongID, libaoZhuangTai, claimed reward ids,
  * per-model progress counts, rank names and the derived nowJifen. InitModel and UpDataModelState
- * fill the progress, and GetNowJifen derives nowJifen from it. The red-point checks compare
- * nowJifen with the reward rows of huodongID, so they are only current after GetNowJifen has run.
+ * fill the progress, and GetNowJifen derives nowJifen from it. The red-point checks, the
+ * receivable count and the next-reward queries compare nowJifen with the reward rows of huodongID,
+ * so they are only current after GetNowJifen has run.
  * The Refersh methods push this state into the event window and do nothing while that window is
  * closed.
  */
@@ -25,6 +26,12 @@
 	public int nowJifen;
 
 	/// <summary>
+	/// Returned by the next-reward queries when no reward is left to work towards, or when the asked
+	/// model adds no score.
+	/// </summary>
+	public const int NoNextReward = -1;
+
+	/// <summary>
 	/// Returns CountDown minus CommonTools.GetLastSecond(receiveDT), floored at zero; for example,
 	/// 3600 and 600 give 3000, while 3600 and 4000 give 0.
 	/// </summary>
@@ -63,6 +70,14 @@
     }
 
     /// <summary>
+    /// Score that one step of a model's progress adds, or 0 when the model is missing from the table.
+    /// </summary>
+    private int GetModelScoreAdd(int modelId){
+        var data = DataBaseManager<ActivityFestivalScoreModelManager, table_activity_festival_score_model>.GetInstance().GetDataByModelId(modelId);
+        return data != null ? data.socre_add : 0;
+    }
+
+    /// <summary>
     /// Sums socre_add × progress over all models; for example, socre_add 10 at progress 3 plus
     /// socre_add 5 at progress 4 gives 30 + 20 = 50. Models missing from the table add nothing.
     /// </summary>
@@ -70,10 +85,7 @@
         nowJifen = 0;
         if(modelJindu.Count>0){
             foreach(var item in modelJindu){
-                var data = DataBaseManager<ActivityFestivalScoreModelManager, table_activity_festival_score_model>.GetInstance().GetDataByModelId(item.Key);
-                if(data!=null){
-                    nowJifen += data.socre_add  *  item.Value;
-                }
+                nowJifen += GetModelScoreAdd(item.Key) * item.Value;
             }
         }
     }
@@ -86,7 +98,7 @@
         bool tmp = false;
         var list = DataBaseManager<ActivityFestivalScoreRewardManager, table_activity_festival_score_reward>.GetInstance().GetDataById(huodongID);
         foreach(var item in list){
-            if(item.score <= nowJifen && !hasReceiveId.Contains(item.id)){
+            if(IsReceivable(item)){
                 tmp = true;
                 break;
             }
@@ -105,7 +117,7 @@
 			tmp = true;
 		if (!tmp) {
 			foreach (var item in list) {
-				if (item.score <= nowJifen && !hasReceiveId.Contains (item.id)) {
+				if (IsReceivable (item)) {
 					tmp = true;
 					break;
 				}
@@ -116,6 +128,66 @@
 	}
 
 	/// <summary>
+	/// A reward can be received when its score is at or below nowJifen and its id is not yet in
+	/// hasReceiveId. The red-point checks and GetReceivableCount share this rule.
+	/// </summary>
+	private bool IsReceivable(table_activity_festival_score_reward reward){
+		return reward.score <= nowJifen && !hasReceiveId.Contains (reward.id);
+	}
+
+	/// <summary>
+	/// Number of reward rows of huodongID that can be received now; for example, scores 20, 50 and 70
+	/// at nowJifen 50 give 2, or 1 once the first has been received.
+	/// </summary>
+	public int GetReceivableCount(){
+		int count = 0;
+		var list = DataBaseManager<ActivityFestivalScoreRewardManager, table_activity_festival_score_reward>.GetInstance().GetDataById(huodongID);
+		foreach (var item in list) {
+			if (IsReceivable (item))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Lowest score above nowJifen among the rewards of huodongID not yet received, whatever the order
+	/// of the rows; NoNextReward when there is none.
+	/// </summary>
+	public int GetNextRewardScore(){
+		int next = NoNextReward;
+		var list = DataBaseManager<ActivityFestivalScoreRewardManager, table_activity_festival_score_reward>.GetInstance().GetDataById(huodongID);
+		foreach (var item in list) {
+			if (item.score <= nowJifen || hasReceiveId.Contains (item.id))
+				continue;
+			if (next == NoNextReward || item.score < next)
+				next = item.score;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Score still missing for the next reward, always at least 1; NoNextReward when there is none.
+	/// </summary>
+	public int GetNextRewardNeed(){
+		int next = GetNextRewardScore ();
+		if (next == NoNextReward)
+			return NoNextReward;
+		return next - nowJifen;
+	}
+
+	/// <summary>
+	/// Steps of one model's progress that reach the next reward, rounded up; for example, 20 missing at
+	/// socre_add 15 gives 2. NoNextReward when there is no next reward or the model adds no score.
+	/// </summary>
+	public int GetNextRewardSteps(int modelId){
+		int need = GetNextRewardNeed ();
+		int scoreAdd = GetModelScoreAdd (modelId);
+		if (need == NoNextReward || scoreAdd <= 0)
+			return NoNextReward;
+		return (need - 1) / scoreAdd + 1;
+	}
+
+	/// <summary>
 	/// Redraws the package panel and the window's top red points, then the main-city red point; a
 	/// closed window skips all of these, the city check included.
 	/// </summary>
